On the transfer balance panel, a status whose assignment code is empty, missing, or malformed (for example a bare "A", or "X9") passes validation. It then fails with a raw exception while the transaction is being built, and the exception type varies with the kind of bad code. Such a status should be refused during validation with a message telling the user that it cannot be applied. If transaction details are requested for such a code anyway, they should always fail with a format error. Valid policy, auto-bill and N, R or S codes must behave exactly as today.

The panel makes two separate judgements about the chosen status, and they do not agree. ValidateData only asks whether SelectedIndex is below zero, so any row that is selected counts as valid. GetTransactionDetails then takes the SelectedValue of that row and assumes a good deal about it: that it is a string, that it has at least one character, and that everything which should be a policy number parses as one.

Each of those assumptions fails in its own way. The value is cast to String, so a database null in the ASSIGNMENTCODE column gives an InvalidCastException. The first character is read without a length check, so an empty string gives an IndexOutOfRangeException. The number goes through Convert.ToInt32, which throws a FormatException for text that is not numeric and an OverflowException for digits beyond the int range. The existing comments admit most of this, but nothing acts on it.

Take the code "A". The row is selected, so SelectedIndex is zero or more and ValidateData returns true. In GetTransactionDetails the first character is 'A', so the auto-bill branch runs, Substring(1) yields an empty string, and Convert.ToInt32 throws a FormatException. The user has picked something from the list they were offered and gets an exception instead of an explanation. With the new reading, "A" is classed as unreadable, ValidateData returns the result of ReturnValidationError with a specific message, and the transaction is never started.

Compare that with "A45", which is well formed. Today it produces one ClaimAutoBillTransaction with AssignedInsurancePolicyID 45 and the note text. Under the new lines the code is read as an auto-bill code with policy id 45, and the same transaction is filled with the same three properties. Likewise "123" still gives one ClaimAssignmentTransaction for policy 123, and "N7" still adds nothing to the list.

The root cause is that the knowledge of what a code means sits only inside the method that builds the transaction. Validation has no means of asking the question, so it settles for checking the index. I want one place that reads a code and says what it is, with both methods relying on it. If validation had its own copy of the rules, the two could drift apart again the next time a letter is added.

So I introduce a small private enumeration with four outcomes: unreadable, no transaction, assign a policy, and auto-bill. A private static method returns one of them and hands back the policy id through an out parameter. It depends only on the value passed in, not on the combo or any other state of the control, which keeps it easy to follow. The enumeration stays private because no other class needs to know how codes are spelled.

Catching exceptions around the present conversion would be the smaller alternative, but it would need several catch clauses, and it would still act only once the transaction is being built, after validation has already said yes. Disabling Apply for a bad code is another possibility. I prefer the message, because a greyed button beside a chosen status gives the user no idea what is wrong, while ValidateData already has ReturnValidationError for exactly this purpose.

For the number itself I use Int32.TryParse with its plain two-argument form. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, including surrounding white space and a leading sign. That matters because I am not trying to tighten what counts as a policy id. A value such as "0" or "-5" converts today and keeps converting; whether such an id makes sense is a separate question that this control has no grounds to decide.

The letters stay case sensitive too. A lower-case "a45" falls today into the branch that parses the whole code and throws a FormatException there. In the new method it reaches the default case, fails to parse, and is unreadable, so the user sees the message. Quietly treating it as "A45" would be inventing a meaning for data nobody has defined. For N, R and S the characters after the letter are ignored now, and they remain ignored.

GetTransactionDetails still needs an answer for an unreadable code, since it is public and can be called without validation first. Returning an empty array would be the worst choice: it looks exactly like an N code, so a requested transfer would vanish without a trace. I throw a FormatException that quotes the code. For non-numeric text that is the same exception type as now, and the database null, empty string and overflow cases now share it instead of each having a different one.

The guard on a null SelectedValue stays where it is, so a call with nothing selected still adds no transaction instead of throwing. ValidateData, on the other hand, passes whatever SelectedValue holds to the reader once the index check has succeeded, and a null there counts as unreadable. With ValueMember set to ASSIGNMENTCODE, a selected row with a missing code should arrive as a database null, and the "as String" conversion folds both situations into the same refusal.

The order inside ValidateData is deliberate. The index check comes first and keeps its wording, "You must select a valid status", so a user who has chosen nothing sees what they see today. Only after that is the code examined, with a separate message saying that the selected status cannot be applied. Reusing the first text would mislead, because the user did select something and would probably just pick the same entry again.

Nothing changes for the code around the control. The transaction pane constructs it with a practice id and a closing date and hooks UpdateCurrentClaim and SetAssignmentCodes to its events, and those signatures are untouched. SetAssignmentCodes also keeps binding every row it is given, including ones with bad codes; hiding them would conceal a data problem that somebody ought to correct. A few comments do have to move with the logic: the file header, the summary on GetTransactionDetails, and the remark by the binding that names who decodes the code.

Tests should pin both sides of the agreement. For "123", "A45" and each of "N7", "R" and "S", validation passes and the result is respectively one assignment, one auto-bill and an empty array, with the note copied where there is a transaction. For a database null, an empty string, "A", "X9" and "99999999999", validation refuses and GetTransactionDetails throws a FormatException. A last case with no selection should confirm that the original message still comes first. ReturnValidationError probably displays its text to the user, so a test may need to allow for that.

@@ -2,9 +2,10 @@
  * Offers the claim's allowed assignment codes and turns the chosen code into zero or one
  * transaction. SetAssignmentCodes binds a private view of the caller's table, and
  * UpdateCurrentClaim filters that view to the current claim and clears the selection.
- * GetTransactionDetails decodes the code by its first character: N, R or S add nothing, A followed
+ * ReadAssignmentCode decodes the code by its first character: N, R or S add nothing, A followed
  * by digits makes an auto-bill transaction, and any other code is parsed whole as the insurance
- * policy id to assign.
+ * policy id to assign. A code that fits none of these is unreadable: ValidateData refuses it with
+ * a message, and GetTransactionDetails throws rather than dropping the transfer silently.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
         /// the caller passed in.
         /// </summary>
         private System.Data.DataView _dvAssignmentCodes;
+
+		/// <summary>
+		/// what a chosen assignment code asks for
+		/// </summary>
+		private enum AssignmentCodeKind {
+			/// <summary>
+			/// the code is missing, empty or malformed and must not be applied
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// the code starts with N, R or S and adds no transaction
+			/// </summary>
+			NoTransaction,
+
+			/// <summary>
+			/// the whole code is the id of the insurance policy to assign
+			/// </summary>
+			AssignPolicy,
+
+			/// <summary>
+			/// the code is an A followed by the id of the insurance policy to auto-bill
+			/// </summary>
+			AutoBill
+		}
 		
 		private void InitializeComponent()
 		{
@@ -132,6 +158,9 @@
 		/// <summary>
 		/// generate required claim transactions
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// the chosen assignment code is unreadable; ValidateData refuses such a code beforehand
+		/// </exception>
 		public override ClaimTransaction[] GetTransactionDetails ()
 		{
 			// An ArrayList is used so the result can be empty when the chosen code maps to no
@@ -140,30 +169,77 @@
 
 			//we will have either a status to change to, or a new policy to patient
 			if (_combChangeStatus.SelectedValue != null) {
-				// The cast expects ASSIGNMENTCODE values to be strings, and indexing the first
-				// character needs a non-empty string.
-				String _selection = (String) _combChangeStatus.SelectedValue;
+				int _insurancePolicyId;
 
 				// Examples: "123" assigns policy 123, "A45" auto-bills policy 45, and "N7" adds
-				// nothing. Convert.ToInt32 throws FormatException on any non-numeric remainder.
-				if (_selection[0] != 'N' && _selection[0] != 'R' && _selection[0] != 'S' && _selection[0] != 'A') {
-					ClaimAssignmentTransaction _transaction = new ClaimAssignmentTransaction();
-					_transaction.PracticeID = this.practiceId;
-					_transaction.AssignedInsurancePolicyID = Convert.ToInt32( _selection );
-					_transaction.Notes = _txtMemo.Text;
-					_list.Add (_transaction);
-				} else if (_selection[0] == 'A') {
-					ClaimAutoBillTransaction _transaction = new ClaimAutoBillTransaction();
-					_transaction.PracticeID = this.practiceId;
-					_transaction.AssignedInsurancePolicyID = Convert.ToInt32( _selection.Substring (1) );
-					_transaction.Notes = _txtMemo.Text;
-					_list.Add (_transaction);
+				// nothing.
+				switch (ReadAssignmentCode (_combChangeStatus.SelectedValue, out _insurancePolicyId)) {
+					case AssignmentCodeKind.AssignPolicy:
+						ClaimAssignmentTransaction _assignment = new ClaimAssignmentTransaction();
+						_assignment.PracticeID = this.practiceId;
+						_assignment.AssignedInsurancePolicyID = _insurancePolicyId;
+						_assignment.Notes = _txtMemo.Text;
+						_list.Add (_assignment);
+						break;
+
+					case AssignmentCodeKind.AutoBill:
+						ClaimAutoBillTransaction _autoBill = new ClaimAutoBillTransaction();
+						_autoBill.PracticeID = this.practiceId;
+						_autoBill.AssignedInsurancePolicyID = _insurancePolicyId;
+						_autoBill.Notes = _txtMemo.Text;
+						_list.Add (_autoBill);
+						break;
+
+					case AssignmentCodeKind.NoTransaction:
+						break;
+
+					default:
+						// An empty result would look like an N, R or S code, so a transfer that
+						// cannot be read must fail instead.
+						throw new FormatException (String.Format ("The assignment code '{0}' is not valid.", _combChangeStatus.SelectedValue));
 				}
 			}
 		
 			// The typed ToArray call makes the ArrayList castable to ClaimTransaction[], which has
 			// either zero or one element.
 			return (ClaimTransaction[]) _list.ToArray(typeof(ClaimTransaction));
+		}
+
+		/// <summary>
+		/// decide what an assignment code asks for, without throwing on a bad one
+		/// </summary>
+		/// <param name="code">the ASSIGNMENTCODE value of the chosen row</param>
+		/// <param name="insurancePolicyId">
+		/// the policy id held by an AssignPolicy or AutoBill code, otherwise 0
+		/// </param>
+		private static AssignmentCodeKind ReadAssignmentCode (object code, out int insurancePolicyId)
+		{
+			insurancePolicyId = 0;
+
+			// A database null is not a string, so it becomes null here like a missing value.
+			String _code = code as String;
+			if (_code == null || _code.Length == 0)
+				return AssignmentCodeKind.Unreadable;
+
+			switch (_code[0]) {
+				case 'N':
+				case 'R':
+				case 'S':
+					// Whatever follows the letter is ignored.
+					return AssignmentCodeKind.NoTransaction;
+
+				case 'A':
+					if (Int32.TryParse (_code.Substring (1), out insurancePolicyId))
+						return AssignmentCodeKind.AutoBill;
+
+					return AssignmentCodeKind.Unreadable;
+
+				default:
+					if (Int32.TryParse (_code, out insurancePolicyId))
+						return AssignmentCodeKind.AssignPolicy;
+
+					return AssignmentCodeKind.Unreadable;
+			}
 		}
 
         public override void UpdateCurrentClaim(int ID, DateTime claimCreationDate, DateTime claimFirstBillDate, decimal claimBalance)
@@ -194,7 +270,8 @@
 	            this._dvAssignmentCodes = new DataView(dvAssignmentCodes.Table);
             this._combChangeStatus.DataSource = this._dvAssignmentCodes;
             // Rows need ASSIGNMENTNAME for display and ASSIGNMENTCODE, the string
-            // GetTransactionDetails decodes.
+            // ReadAssignmentCode decodes. Rows with an unreadable code are still listed, and
+            // ValidateData refuses them when they are applied.
             this._combChangeStatus.DisplayMember = "ASSIGNMENTNAME";
             this._combChangeStatus.ValueMember = "ASSIGNMENTCODE";
         }
@@ -224,6 +301,12 @@
             if (_combChangeStatus.SelectedIndex < 0)
                 return ReturnValidationError("You must select a valid status");
 
+            // A chosen row can still carry a code that GetTransactionDetails could not turn into
+            // a transaction, so it is refused here, where the user can be told about it.
+            int _insurancePolicyId;
+            if (ReadAssignmentCode(_combChangeStatus.SelectedValue, out _insurancePolicyId) == AssignmentCodeKind.Unreadable)
+                return ReturnValidationError("The selected status cannot be applied because its assignment code is not valid");
+
             return true;
         }
 
